A held position is only ever given up after a run of NotAvailable messages. If the receiver goes silent, or sends nothing but Old messages, LocationValid stays true and LocationLost never fires, so consumers keep trusting a position that may be minutes out of date. Let users set a time limit, in milliseconds, after which a fix with no newer Fresh message counts as lost. It must be off unless set. LocationLost subscribers should be able to tell a timeout from a NotAvailable loss, and LastKnownLocation must not come back null because a loss lands mid-read.

The state handler reacts only to what arrives. A Fresh message sets the current location, and the only code that clears it sits behind the NotAvailable counter test. Nothing looks at the clock, so the absence of messages is not an event the class can notice.

Take a Fresh message at time zero followed by a pulled cable. Today LocationValid is still true after ten seconds, after ten minutes and after a day, and LocationLost is never raised. A stream of Old messages ends the same way, because by design they change nothing. The fix is held on the strength of a message that no longer says anything about the present.

What I want is an age limit on the fix: if no Fresh message has come in for a configured number of milliseconds, the fix is lost in the same sense as it is after too many NotAvailable messages. I add a LocationTimeout property for it, with zero meaning off and zero as the starting value. Receivers probably report at very different rates, so any default I picked would start raising losses in programs that work well today.

I consider checking the age lazily in the LocationValid getter. That would make the getter honest, but LocationLost would still not fire until somebody happened to ask, and a subscriber that relies on the event is exactly the one that never asks. Counting Old messages alongside NotAvailable ones is another option, but it does nothing for silence and changes what Old means. A timer covers both cases.

The timer is a one-shot System.Threading.Timer, created idle in the private constructor. Every Fresh message restarts a Stopwatch and pushes the timer out by the full limit. I use a Stopwatch rather than wall-clock time because a program that reads location data may well adjust the system clock, and a clock jump must not expire or prolong a fix.

The callback cannot assume that firing means expiry. It may be queued behind _messageLock while a Fresh message is being dispatched. Say the limit is 10000, Fresh messages arrive at 0 and at 9995, and a callback due at 10000 still gets to run. It finds an age of 5, computes 9995 remaining, and schedules itself again for that long. If silence follows, the later check finds an age of at least 10000 and the fix is lost. The same path absorbs a timer that fires a few milliseconds early.

The callback takes _messageLock, the lock the data handler already holds while it parses and dispatches. That keeps the counter, the stopwatch and the current location from being changed by two threads at once, and it means LocationLost and LocationAcquired are never raised concurrently. Once it has the lock, it returns without doing anything if the controller is stopped, the limit is zero or no location is held. A fix already lost through NotAvailable messages therefore cannot be lost a second time.

Both routes to a loss now go through one private method, LoseLocation, which remembers the location, clears it and raises the event. The NotAvailable comparison itself stays as it is: with a limit of 5 and a counter at 0, the sixth NotAvailable message still triggers the loss. LocationLostEventArgs gains a timedOut field, false on that route and true on the timer route. Its one-argument constructor remains and sets the field to false, so code that builds the arguments itself still compiles.

Start and Stop need care because they run under _startStopLock. A subscriber may call Stop from inside a LocationLost handler, which means taking _startStopLock while _messageLock is held. If Start or Stop took the locks in the opposite order, two threads could block each other. So they only touch the timer, whose Change method is safe to call from any thread, and leave every decision to the callback. Stop makes the timer idle; if a message in flight arms it again, the callback sees that the controller is stopped and returns.

Start asks for an immediate check once Connect returns. A fix kept across a stop is judged by its real age, so one that is already past the limit is reported lost shortly after a restart instead of getting a fresh allowance. If Connect throws, that check is not requested, and the next Fresh message arms the timer as usual.

The setter writes the value and asks for a check while holding _messageLock. Without the lock, a Fresh message could read an old limit of 60000, lose the race to a setter writing 5000, and then schedule the timer 60 seconds out. Shortening the limit on a fix that is already too old loses it promptly, on a timer thread and not inside the setter. Negative values are rejected with a plain Exception, and setting zero switches the check off again.

LastKnownLocation has a gap that matters more once a loss can happen at any moment. It asks LocationValid and then reads _currentLocation a second time, and neither step holds a lock that the clearing code takes. A loss between the two makes it return null although the buffer holds the very location just cleared. Reading the field once into a local and choosing on that local closes the gap, and the fallback to Front() is untouched.

Exceptions need one more decision. On the data path, a throwing subscriber is caught and traced. On a timer thread an escaping exception would normally end the process, so the callback catches and traces as well, under its own message text. In the Fresh branch the age restarts before LocationAcquired is raised, so a subscriber that throws there cannot leave a new fix without its timeout. One effect to document is that a timeout loss arrives on a pool thread; a handler that calls Stop from there also depends on how Disconnect waits for its reader, which still has to be checked.

Tests should pin down that with the limit at zero a silent stream never loses the fix, and that with a short limit silence raises LocationLost exactly once with timedOut true and the last Fresh location. Regular Fresh messages should keep the fix alive, while Old messages should not. The Fresh message after a timeout should report firstAcquisition as true, and a NotAvailable loss should report timedOut as false. A stopped controller should raise nothing, and a restart with an expired fix should raise the loss.

@@ -4,13 +4,15 @@
  * both. Each received text is parsed under a lock and raised as TAIPLocationMessageReceived, whose
  * first subscriber is this class's own state handler. A Fresh message becomes the current
  * location, goes into the circular buffer and raises LocationAcquired. A run of NotAvailable
- * messages eventually clears the current location and raises LocationLost. Old messages change
- * nothing, and texts that fail to parse are traced and dropped.
+ * messages eventually clears the current location and raises LocationLost. When LocationTimeout
+ * is set, going that long without a Fresh message does the same. Old messages change nothing, and
+ * texts that fail to parse are traced and dropped.
  */
 using System;
 
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 using ZalraRex;
 
@@ -66,8 +68,16 @@
             /// The location that was current just before it was cleared.
             /// </summary>
             public DateStampedLocation lastKnownLocation;
-            public LocationLostEventArgs(DateStampedLocation inLastKnownLocation) {
+            /// <summary>
+            /// True when the location was lost because no Fresh message arrived within
+            /// LocationTimeout, false when a run of NotAvailable messages caused the loss.
+            /// </summary>
+            public Boolean timedOut;
+            public LocationLostEventArgs(DateStampedLocation inLastKnownLocation) : this(inLastKnownLocation, false) {
+            }
+            public LocationLostEventArgs(DateStampedLocation inLastKnownLocation, Boolean inTimedOut) {
                 lastKnownLocation = inLastKnownLocation;
+                timedOut = inTimedOut;
             }
         }
 
@@ -93,9 +103,26 @@
         // number of lost locations before we consider the location invalid
         private int _locationLostCount, _locationLostCounter;
 
+        // milliseconds without a Fresh message before the location is lost, 0 for no limit
+        private int _locationTimeout;
+
+        /// <summary>
+        /// Time since the last Fresh message. A Stopwatch is used so that changes to the system
+        /// clock do not affect it.
+        /// </summary>
+        private Stopwatch _freshAge;
+
+        /// <summary>
+        /// One-shot timer that runs LocationTimerElapsed. It only prompts a check; whether the
+        /// location is really too old is decided there.
+        /// </summary>
+        private Timer _locationTimer;
+
         /// <summary>
         /// _startStopLock guards _started and the data-event subscription, and _messageLock
-        /// serializes parsing and dispatch. _locationLock is taken only by the LocationValid
+        /// serializes parsing, dispatch and the timeout check. Start and Stop must not take
+        /// _messageLock, because a handler running under it may call them.
+        /// _locationLock is taken only by the LocationValid
         /// getter, and _getLocationLock only by LastKnownLocation.
         /// </summary>
         private object _startStopLock, _locationLock, _getLocationLock, _messageLock;
@@ -116,6 +143,11 @@
             this._locationLock = new object();
             this._messageLock = new object();
             this._getLocationLock = new object(); 
+
+            this._locationTimeout = 0;
+            this._freshAge = new Stopwatch();
+            // Created idle; a Fresh message, Start or the LocationTimeout setter sets it going.
+            this._locationTimer = new Timer(LocationTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             this.TAIPLocationMessageReceived += TAIPLocationController_TAIPLocationMessageReceived;
         }
@@ -166,6 +198,8 @@
                 this._started = true;
                 this._byteStream.DataReceivedEvent += _byteStream_DataReceivedEvent;
                 this._byteStream.Connect();
+                // A location kept from before a Stop may already be too old, so check it now.
+                this._locationTimer.Change(0, Timeout.Infinite);
             }
         }
 
@@ -179,6 +213,7 @@
                     return;
                 this._started = false;
                 this._byteStream.DataReceivedEvent -= _byteStream_DataReceivedEvent;
+                this._locationTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 this._byteStream.Disconnect();
             }
 
@@ -229,6 +264,9 @@
                 this._locationLostCounter = 0;
                 this._currentLocation = DateStampedLocation.FromTAIPMessage(message);
                 this._locations.PushFront(this._currentLocation);
+                // Done before the event is raised, so a subscriber that throws cannot leave the
+                // new location without a running timeout.
+                this.RestartFreshAge();
                 if(LocationAcquired != null)
                     LocationAcquired(this, new LocationAcquiredEventArgs(this._currentLocation, locationWasLost));
                 return;
@@ -246,15 +284,58 @@
                         // raise the location lost event
                         // if we still have some garbage messages coming in, then eventually
                         // the location will be re-acquired
-                        DateStampedLocation lastLocation = this._currentLocation;
-                        // With the current location cleared, LocationValid turns false, so the
-                        // next Fresh message reports firstAcquisition as true.
-                        this._currentLocation = null;
-                        if(LocationLost != null)
-                            LocationLost(this, new LocationLostEventArgs(lastLocation));
+                        this.LoseLocation(false);
                     }
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current location and raises LocationLost. Called with _messageLock held and
+        /// only while a location is valid.
+        /// </summary>
+        private void LoseLocation(Boolean timedOut) {
+            DateStampedLocation lastLocation = this._currentLocation;
+            // With the current location cleared, LocationValid turns false, so the
+            // next Fresh message reports firstAcquisition as true.
+            this._currentLocation = null;
+            if(LocationLost != null)
+                LocationLost(this, new LocationLostEventArgs(lastLocation, timedOut));
+        }
+
+        /// <summary>
+        /// Starts measuring from zero again and, if a timeout is set, moves the next check out by
+        /// the full timeout. Called with _messageLock held.
+        /// </summary>
+        private void RestartFreshAge() {
+            this._freshAge.Reset();
+            this._freshAge.Start();
+            if(this._locationTimeout > 0)
+                this._locationTimer.Change(this._locationTimeout, Timeout.Infinite);
+        }
+
+        // timer callback that decides whether the current location has become too old
+        private void LocationTimerElapsed(object state) {
+            try {
+                lock(this._messageLock) {
+                    if(!this._started || this._locationTimeout == 0 || !this.LocationValid)
+                        return;
+
+                    // A Fresh message may have been handled while this call waited for the lock,
+                    // so the age is measured here and the check put off if there is time left.
+                    long remaining = this._locationTimeout - this._freshAge.ElapsedMilliseconds;
+                    if(remaining > 0) {
+                        this._locationTimer.Change((int)remaining, Timeout.Infinite);
+                        return;
+                    }
+
+                    this.LoseLocation(true);
+                }
+            }
+            catch (Exception x) {
+                // Nothing above this call would catch an exception from a LocationLost handler.
+                new TraceEntry("Location timeout handling failed: " + x.Message, TraceLevel.Error, this.Name);
             }
         }
 
@@ -298,10 +379,32 @@
         public DateStampedLocation LastKnownLocation {
             get {
                 lock(this._getLocationLock) {
-                    if(this.LocationValid)
-                        return this._currentLocation;
+                    // Read once, because the location can be cleared by another thread between
+                    // a check and a second read.
+                    DateStampedLocation current = this._currentLocation;
+                    if(current != null)
+                        return current;
                     else
                         return this._locations.Front();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a location stays valid without a newer Fresh message; 0, the default,
+        /// means no limit. It applies only while started, and the resulting LocationLost is raised
+        /// on a timer thread. A new value also applies to the location held at the moment.
+        /// </summary>
+        public int LocationTimeout {
+            get { return this._locationTimeout; }
+            set {
+                if (value < 0)
+                    throw new Exception("Location timeout must not be negative");
+                // Under the lock, so a message being handled cannot reschedule the timer with the
+                // old value afterwards.
+                lock(this._messageLock) {
+                    this._locationTimeout = value;
+                    this._locationTimer.Change(0, Timeout.Infinite);
                 }
             }
         }
